Image addresses are not always worked out the way a page in the docs folder would. A path that goes up and then up again further along lands in the wrong folder, and "../" inside a query is stripped. A relative file name that merely starts with "http" is taken for a full address, while upper-case schemes and inline images are missed. A base URL ending in a slash gives doubled slashes, also for employee, contact and account pictures. Make all of these resolve correctly. A path without a base URL should give null, not an exception or a local file address.

The job here is turning whatever image reference Synergy content holds into an address on the configured server. That work is spread over four places today: the three entity methods each concatenate _connection.Url with a SysImage.aspx path, and UriFromUrl has a chain of branches that each format the base and a path in their own way. The branches agree on simple input and drift apart from what a browser does on anything less simple.

The clearest fault is in the branch for paths starting with "../". It calls Replace with "../" and an empty string, which deletes every occurrence in the string. At the front that is right, because the docs folder is the starting point and one step up is the base. Further along it is wrong, because a later "../" is meant to cancel the folder before it, and deleting the marker leaves that folder in place.

Take "../a/../b.png". Under the present lines it becomes "a/b.png" and then "{base}/a/b.png". Starting in docs, though, the first step up reaches the base, "a" goes down, the second step up comes back, and the file is "{base}/b.png". With the segment walk I have in mind, the list goes from docs to empty, to a, to empty, to b.png, and the result is "/b.png" under the base.

The same Replace also reaches into the query. "../view.aspx?src=../c.png" turns into "{base}/view.aspx?src=c.png" today, so the server receives a different parameter from the one that was written. Splitting at the first '?' or '#' before resolving leaves that tail alone, and the result is "{base}/view.aspx?src=../c.png". This costs very little and makes the rule simple to state: only the path is resolved.

Recognising a full address is the next weak spot. The check is StartsWith("http"), so a relative name such as "httpicons/x.png" goes straight to new Uri with UriKind.Absolute, and that throws because there is no scheme. In the other direction, an address written with "HTTP:" fails the check and ends up glued behind "{base}/docs/". I want to test for "http:" and "https:" without regard to case. Stopping at the colon, not at the two slashes, keeps every address with a lower-case scheme on the path it takes now, including oddly written ones that Uri tolerates.

Inline images have the same case problem. "data:image/" is matched exactly, so "DATA:image/png" would be treated as a file name in the docs folder. Schemes are case-insensitive, so an ordinal, case-insensitive comparison is the right one there as well. The result for an inline image stays null, since there is still nothing to download.

Then there is the base itself. If _connection.Url ends in a slash, the employee picture is requested from "{base}//docs/SysImage.aspx" where {base} stands for the part before that slash, and UriFromUrl doubles the slash likewise. Some servers tolerate that and some do not. A single private helper, ServerUri, that trims trailing slashes and appends a path beginning with one settles it for the entity methods and UriFromUrl together, so the two can no longer disagree.

A missing base matters too. The entity methods check for it, but UriFromUrl does not: "img.png" becomes "/docs/img.png" and goes to new Uri as an absolute address. On Windows that throws a UriFormatException; on Unix-like platforms .NET accepts a rooted path as a local file address, which is arguably worse because it looks like success. ServerUri returns null in that case. Inline images already give null from this method, so callers probably cope with it, though any that rely on the exception would notice.

I considered letting Uri do everything, by combining a base Uri ending in "/docs/" with the relative string. It handles dot segments well, but it does not fit two rules the present branches set. A path such as "/img.png" is placed under docs here, whereas Uri would take it from the host root. And when the base has its own folder, enough "../" steps would climb out of it, while today repeated leading steps stop at the base.

So a small segment walk of my own is the better fit. Paths under "/docs/" or "/api/" start with an empty list, and everything else starts with docs in it. Each ".." drops the last segment if there is one, "." is skipped, and any other part is appended. "../../x.png" still gives "{base}/x.png", because the extra step has nothing to remove, and "img.png" still gives "{base}/docs/img.png".

A few shapes deserve care. Empty parts are kept, so a path beginning with two slashes still lands under docs with the doubled slash it has now; giving it the meaning of another host is a separate decision. A path ending in "." or ".." names a folder, so I add an empty last segment to keep the closing slash that Uri's own normalisation leaves there. A reference that is only a query has an empty path, which yields "/docs/" followed by the query, as before.

In the entity methods I keep the check on the base URL where it is, because it returns null before GetImageOnlineAsync is called at all. Only the construction of the address changes, and the query strings stay character for character, since the server reads them. The comment in the employee method says new Uri would throw on a relative string; with ServerUri doing the joining that is no longer the reason, so the comment has to change along with it.

The class is registered as the implementation of ISynergyImageDataSource, so every public signature has to stay put, and all new pieces are private. The one thing outside I would still check is whether anything uses the resulting address as a cache key. With a base ending in a slash the text of the address changes, and such a cache would probably just fetch those images once more.

Tests should pin UriFromUrl with a stub connection, once with and once without a trailing slash on the base, expecting equal results for "img.png", "/img.png", "/api/x", "../a/b.png", "../../x.png" and "../a/../b.png". The query example, "httpicons/x.png", an upper-case scheme and an upper-case inline image each need a case, as does a blank base giving null for a relative path but not for a full address. For the entity methods, a stub client that records the requested address is enough to show a single slash before docs and an unchanged query.

@@ -3,10 +3,12 @@
  * entity methods each build a SysImage.aspx query for their own table and id. Every fetch then
  * goes through GetImageOnlineAsync, which ensures the FID cookie when that authentication mode is
  * on, downloads the bytes and drops responses that look like non-SVG markup. UriFromUrl resolves
- * relative image paths against the same base address. An empty base URL or a failed download
- * yields null.
+ * image paths the way a page in the docs folder would, but never above the base address. Server
+ * addresses are joined by ServerUri, so a slash at the end of the base URL makes no difference.
+ * An empty base URL or a failed download yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveTix.DataSources.Interfaces;
 
@@ -23,14 +25,14 @@
 
         public async Task<byte[]> GetEmployeeImageAsync(int employeeId)
         {
-            // Without a base URL the string would be relative, and new Uri would throw on it, so
-            // null is returned instead.
+            // Without a base URL there is no server to ask, so null is returned before anything
+            // else is done.
             if (!string.IsNullOrWhiteSpace(_connection.Url))
             {
                 // The id is inserted with string.Format; for example, employeeId 42 ends the query
                 // with ID=42&isThumbnail=0&Thumbsize=500.
-                var imageUrl = _connection.Url + string.Format("/docs/SysImage.aspx?Table=humres&Col=Picture&FileCol=PictureFileName&IDCol=res_id&NoCache=1&ID={0}&isThumbnail=0&Thumbsize=500", employeeId);
-                return await GetImageOnlineAsync(new Uri(imageUrl));
+                var imageUri = ServerUri(string.Format("/docs/SysImage.aspx?Table=humres&Col=Picture&FileCol=PictureFileName&IDCol=res_id&NoCache=1&ID={0}&isThumbnail=0&Thumbsize=500", employeeId));
+                return await GetImageOnlineAsync(imageUri);
             }
 
             return null;
@@ -41,8 +43,8 @@
             if (!string.IsNullOrWhiteSpace(_connection.Url))
             {
                 // The Guid is written in its default hyphenated form.
-                var imageUrl = _connection.Url + string.Format("/docs/SysImage.aspx?Table=cicntp&IDCol=cnt_id&FileCol=PictureFileName&Col=picture&NoCache=1&ID={0}", contactId);
-                return await GetImageOnlineAsync(new Uri(imageUrl));
+                var imageUri = ServerUri(string.Format("/docs/SysImage.aspx?Table=cicntp&IDCol=cnt_id&FileCol=PictureFileName&Col=picture&NoCache=1&ID={0}", contactId));
+                return await GetImageOnlineAsync(imageUri);
             }
 
             return null;
@@ -52,8 +54,8 @@
         {
             if (!string.IsNullOrWhiteSpace(_connection.Url))
             {
-                var imageUrl = _connection.Url + string.Format("/docs/SysImage.aspx?Table=cicmpy&IDCol=cmp_wwn&FileCol=LogoFileName&Col=Logo&NoCache=1&ID={0}", accountId);
-                return await GetImageOnlineAsync(new Uri(imageUrl));
+                var imageUri = ServerUri(string.Format("/docs/SysImage.aspx?Table=cicmpy&IDCol=cmp_wwn&FileCol=LogoFileName&Col=Logo&NoCache=1&ID={0}", accountId));
+                return await GetImageOnlineAsync(imageUri);
             }
 
             return null;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Resolves a URL against the connection's base address, which the examples below call
-        /// {base}.
+        /// Resolves a URL against the connection's base address, as a page in the docs folder
+        /// would. Returns null for an empty URL, for an inline image, and for a path when there is
+        /// no base address.
         /// </summary>
         public Uri UriFromUrl(string url)
         {
@@ -79,46 +82,26 @@
             }
 
             //already a full url
-            if (url.StartsWith("http"))
+            if (url.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
             {
                 return new Uri(url, UriKind.Absolute);
             }
 
             // Inline data URIs carry the image themselves, so there is nothing to download.
-            if (url.StartsWith("data:image/"))
-            {
-                return null;
-            }
-
-            if (url.StartsWith("../"))
-            {
-                // Replace removes every "../", not only the leading one, and the rest is joined to
-                // the base with a slash; for example, "../a/b.png" becomes "{base}/a/b.png".
-                url = url.Replace("../", string.Empty);
-                url = string.Format("{0}/{1}", _connection.Url, url);
-            }
-            else if (url.StartsWith("/docs/", StringComparison.OrdinalIgnoreCase))
-            {
-                // Paths under /docs/ and /api/ already begin with a slash, so they are appended
-                // directly to the base.
-                url = string.Format("{0}{1}", _connection.Url, url);
-            }
-            else if (url.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
-            {
-                url = string.Format("{0}{1}", _connection.Url, url);
-            }
-            else
-            {
-                // Any other path is taken as relative to the docs folder; for example, "img.png"
-                // gains a leading slash and becomes "{base}/docs/img.png".
-                if (!url.StartsWith("/"))
-                {
-                    url = string.Format("/{0}", url);
-                }
-                url = string.Format("{0}/docs{1}", _connection.Url, url);
-            }
-
-            return new Uri(url, UriKind.Absolute);
+            if (url.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Only the path is resolved; a query or fragment is carried over as it stands.
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                pathEnd = url.Length;
+            }
+
+            return ServerUri(ResolveImagePath(url.Substring(0, pathEnd)) + url.Substring(pathEnd));
         }
 
         private async Task<byte[]> GetImageOnlineAsync( Uri imageUri)
@@ -171,5 +154,63 @@
             // during the download, so callers see null in every such case.
             return null;
         }
+
+        /// <summary>
+        /// Joins a path that begins with a slash to the base address. Returns null when there is no
+        /// base address.
+        /// </summary>
+        private Uri ServerUri(string path)
+        {
+            if (string.IsNullOrWhiteSpace(_connection.Url))
+            {
+                return null;
+            }
+
+            return new Uri(_connection.Url.TrimEnd('/') + path, UriKind.Absolute);
+        }
+
+        /// <summary>
+        /// Turns an image path into one that starts at the base address; for example, "../a/b.png"
+        /// becomes "/a/b.png" and "img.png" becomes "/docs/img.png".
+        /// </summary>
+        private static string ResolveImagePath(string path)
+        {
+            var segments = new List<string>();
+
+            // Paths under /docs/ and /api/ start at the base. Any other path starts in the docs
+            // folder, with or without a leading slash.
+            if (!path.StartsWith("/docs/", StringComparison.OrdinalIgnoreCase)
+                && !path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
+            {
+                segments.Add("docs");
+            }
+
+            var relativePath = path.StartsWith("/", StringComparison.Ordinal) ? path.Substring(1) : path;
+            var parts = relativePath.Split('/');
+            foreach (var part in parts)
+            {
+                if (part == "..")
+                {
+                    // At the base there is nothing left to remove, so further steps up are ignored.
+                    if (segments.Count > 0)
+                    {
+                        segments.RemoveAt(segments.Count - 1);
+                    }
+                }
+                else if (part != ".")
+                {
+                    segments.Add(part);
+                }
+            }
+
+            // A path that ends in "." or ".." names a folder, so it keeps its closing slash.
+            var lastPart = parts[parts.Length - 1];
+            if (lastPart == "." || lastPart == "..")
+            {
+                segments.Add(string.Empty);
+            }
+
+            return "/" + string.Join("/", segments);
+        }
     }
 }
